The cave pack's claw attack can only ever strike once per activation, so there is no way to set up a pack member that attacks with both claws. Please make an optional second swipe available for this ability, with its own share of the normal damage and its own delay after the first. The player should be able to avoid it by getting out of reach or behind the enemy between the two. It must be off unless asked for, apply from the next activation, follow attack speed, and keep the attack active until it has resolved.

Today one activation gives exactly one chance to hit. The tick sets _triggered to true, looks at the target once, and either calls OnEnemyHit or does nothing. From then on the only remaining branch waits for the clip to reach 0.9 of its length or to stop playing, and sets _isFinished. Nothing in that flow can produce another strike, whatever the owner wants.

The only visible variation is the enraged set, and its summary says it changes a modifier and a coefficient. That makes the single hit harder and faster but leaves its rhythm alone. A two-claw attack is a different thing to play against: the player can take the first blow and still step away from the second. So I want an option on the ability itself, separate from Enrage, because tying it to the enraged state would change fights that already use that state.

The caller has two things to choose: how strong the second swipe is relative to a normal one, and how long after the first it comes. One public method, SetSecondSwipe, takes both. I leave the constructor alone, since the pack enemy builds this ability from its owner only, and the test catalogue names it by type and probably constructs it generically. An extra constructor parameter, even an optional one, could upset construction by reflection, while a method that nobody calls upsets nothing.

Both values start at zero, and a scale of zero means there is no second swipe. Negative input is clamped to zero for the scale and for the delay, so a negative scale reads as off instead of producing negative damage. This spares me a separate on/off flag that could disagree with the numbers.

On activation I copy the scale, and the delay divided by AbilitySpeed, into working fields next to _currentTriggerDelay, which is already computed the same way. Copying matters: if the option were switched off between the two swipes and the tick read the configured scale directly, the pending swipe could vanish halfway through or change strength. With a copy, the activation under way finishes as it began and the new setting applies next time. The working scale also serves as the pending marker, being cleared just before the second swipe is attempted, so it cannot fire twice. An activation that is cut short leaves nothing behind either, because the next one overwrites both working fields.

The reach test is the part both swipes must share. Right now it sits inline in the tick: no target means nothing happens, a distance of at most 1 always hits, and a distance of at most MaxRange hits if the dot product of forward and the target direction is at least 0. I move that into a private TrySwipe and call it for each strike. Copying the test for the second swipe would be quicker, but two copies of a reach rule tend to drift apart. Carrying over the first swipe's outcome would be simpler still, but then moving away would be pointless, and a player who dodged the first claw could walk into the second unharmed.

The inclusive bounds have to survive the move. Take a distance of 2 with MaxRange 3: a dot product of 0 hits today and hits afterwards, and a dot product of -0.2 misses in both. At a distance of exactly 1 the facing is never consulted, before or after. The early returns in the present lines only leave a tick that has nothing further to do in that branch, so replacing them with a call changes no result.

Timing for one example: with AbilitySpeed at 1.25 and a configured delay of 0.25, the second swipe waits 0.2 seconds after the first, counted down on the ticks that follow it. With a delay of 0 it comes on the very next tick, not the same one, which keeps the two strikes distinct. Under the present lines the same activation strikes once and then only watches the clip.

The pending branch sits ahead of the clip check, so the attack does not report itself finished while a swipe is still owed. The alternative is to let the clip end the activation and drop the second swipe, but then a slightly long delay would silently disable the option. The cost is that a delay running past the clip holds the enemy in the attack with no motion to show for it. I accept that as the caller's choice, and the delay should be picked to fit the clip. The claw sound still plays once, at activation.

For damage, OnEnemyHit gains an optional scale that defaults to 1, so any existing call with just an actor keeps compiling and behaving the same. The scale applies right after CalculateDamage and before the rooted bonus, which then stays half of what that swipe really deals. With a calculated 37 and a scale of 0.5, the product 18.5 rounds to the even 18, and a rooted target takes 18 + 9 = 27. A first swipe of 37 on a rooted target still gives 55, as the comment there says. Each swipe calculates its own damage and its own crit result.

One thing still has to be checked: what happens when the first swipe kills the target. A missing target is covered by the null test, but an actor that is dead and still targeted depends on GetTarget and WillTakeDamage, which probably already cope since other attackers can hit the same actor.

Tests should pin down that an ability left alone strikes once and finishes on the clip check as before, and that a configured one strikes twice with the scaled amount on the second. They should also cover a target leaving reach between the swipes, a first swipe that misses followed by a second that lands, a change of setting in mid-attack taking hold only on the next activation, and the attack staying unfinished until the second swipe is resolved.

@@ -2,13 +2,22 @@
  * A claw swipe that lands once per activation when the target is within 1 unit, or within MaxRange
  * and in front. It fires after a delay of 11/15 s divided by AbilitySpeed and deals damage
  * directly, with a 50% bonus against rooted targets. Enrage switches the weapon modifier and
- * attack-speed coefficient between a normal set and an enraged set.
+ * attack-speed coefficient between a normal set and an enraged set. SetSecondSwipe adds a second
+ * strike to each activation, with its own damage scale and delay; it is off by default.
  */
 using UnityEngine;
 
 public class EnemyAbility_Cave_Pack_Swipe : EnemyAbility_Active
 {
 	private bool _addedMixingTransform;
+
+	// Configured by SetSecondSwipe. A scale of 0 means there is no second swipe.
+	private float _secondSwipeScale;
+	private float _secondSwipeDelay;
+
+	// State of the running activation. The scale drops to 0 once the second swipe is used up.
+	private float _currentSecondSwipeScale;
+	private float _currentSecondSwipeDelay;
 
 	public EnemyAbility_Cave_Pack_Swipe(Enemy owner)
 	{
@@ -47,6 +56,9 @@
 		_owner.AnimationComponent[_animationName].speed = AbilitySpeed;
 		_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
 		_currentTriggerDelay = _triggerDelay / AbilitySpeed;
+		// Copied so that SetSecondSwipe during an attack only affects the next activation.
+		_currentSecondSwipeScale = _secondSwipeScale;
+		_currentSecondSwipeDelay = _secondSwipeDelay / AbilitySpeed;
 		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Pack/cave_pack_sfx_clawSwipe"));
 		_isFinished = false;
 	}
@@ -68,24 +80,17 @@
 			if (!_triggered)
 			{
 				_triggered = true;
-				if (_owner.GetTarget() == null)
+				TrySwipe(1f);
+			}
+			else if (_currentSecondSwipeScale > 0f)
+			{
+				// Checked before the clip, so the attack cannot finish with a swipe still owed.
+				_currentSecondSwipeDelay -= deltaTime;
+				if (_currentSecondSwipeDelay <= 0f)
 				{
-					return;
-				}
-				float distanceToTarget = _owner.DistanceToTarget;
-				if (distanceToTarget <= 1f)
-				{
-					OnEnemyHit(_owner.GetTarget());
-					return;
-				}
-				if (distanceToTarget <= _owner.MaxRange)
-				{
-					float facing = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
-					if (facing >= 0f)
-					{
-						OnEnemyHit(_owner.GetTarget());
-						return;
-					}
+					float damageScale = _currentSecondSwipeScale;
+					_currentSecondSwipeScale = 0f;
+					TrySwipe(damageScale);
 				}
 			}
 			else if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
@@ -99,7 +104,26 @@
 		}
 	}
 
-	protected void OnEnemyHit(CombatActor actor)
+	// Hits the target if it is within 1 unit, or within MaxRange and in front.
+	private void TrySwipe(float damageScale)
+	{
+		if (_owner.GetTarget() == null)
+		{
+			return;
+		}
+		float distanceToTarget = _owner.DistanceToTarget;
+		bool inReach = distanceToTarget <= 1f;
+		if (!inReach && distanceToTarget <= _owner.MaxRange)
+		{
+			inReach = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget) >= 0f;
+		}
+		if (inReach)
+		{
+			OnEnemyHit(_owner.GetTarget(), damageScale);
+		}
+	}
+
+	protected void OnEnemyHit(CombatActor actor, float damageScale = 1f)
 	{
 		if (!(actor != null))
 		{
@@ -107,6 +131,10 @@
 		}
 		bool outIsCrit = false;
 		int damage = CalculateDamage(out outIsCrit);
+		if (damageScale != 1f)
+		{
+			damage = Mathf.RoundToInt((float)damage * damageScale);
+		}
 		// Rooted targets take half as much again, added before WillTakeDamage so the check sees
 		// the larger number. Mathf.RoundToInt rounds .5 to even, so 37 becomes 37 + 18 = 55.
 		if (StatusEffectManager.GetInstance().ActorHasDebuff(actor, Debuff.DebuffType.ROOT))
@@ -121,6 +149,17 @@
 			int soundIndex = NGUITools.RandomRange(1, 2);
 			AudioManager.GetInstance().PlaySound(actor.transform, (AudioClip)ResourceManager.GetResource("Sounds/Global/all_action_sfx_bloodyHitSound_0" + soundIndex), 1f, Random.Range(0.85f, 1.15f));
 		}
+	}
+
+	/// <summary>
+	/// Adds a second swipe to each activation, starting with the next one. It deals damageScale
+	/// times the normal damage, delay seconds (divided by AbilitySpeed) after the first, and checks
+	/// reach and facing again. A damageScale of 0 or less turns it off.
+	/// </summary>
+	public void SetSecondSwipe(float damageScale, float delay)
+	{
+		_secondSwipeScale = Mathf.Max(0f, damageScale);
+		_secondSwipeDelay = Mathf.Max(0f, delay);
 	}
 
 	/// <summary>
